The test helper that runs UOFF.exe under Mono is meant to give up after 60 seconds, but that limit never applies. It reads the program's whole error output before it starts waiting. A run that hangs keeps that output open, so the test run stalls forever instead of failing.

A hung run should be stopped once the limit passes. The test should fail with a message that says so and includes whatever the program wrote to its error output. No stray Mono process should be left holding the scratch folder. Normal runs should be checked exactly as they are now.

Today `Run` starts `sh -c '...'`, or `unshare -u sh -c 'hostname ... && ...'` when a machine name is given, with standard error redirected. Inside the `using` block it first asserts that `run.StandardError.ReadToEnd()` equals the empty string. Only then does it assert that `run.WaitForExit(60000)` returns true, and last that the exit code is 0. `ReadToEnd` returns only when every holder of the write end of the pipe has closed it, which in practice means when the program ends.

So the order makes the 60000 dead. Suppose UOFF.exe blocks on something, such as a prompt, a lock or an endless loop. `ReadToEnd` then waits for ever and `WaitForExit(60000)` is never reached. Because the tests in this assembly run one after another, one hung run stalls the whole suite without any message. The timeout in the code promises a failure after a minute that cannot happen.

The fix starts reading standard error alongside the wait instead of before it. `ReadToEndAsync` hands back a `Task<string>` right away. `WaitForExit` with the limit then really bounds the wait. I move the limit into a private constant, `RunTimeoutMilliseconds`, because it is now used in four spots: the wait, the grace wait after stopping, the wait for the error output, and the failure message. A private constant changes nothing for the callers, who only call `Run` with a version and a machine name.

If the wait runs out, the process has to be stopped, not just reported. Otherwise it goes on running in the scratch folder while the next test has already moved the working folder and `UOFF_LOCAL_ACCOUNTS` elsewhere. I add a private `Stop` that kills the process and then waits for it to be gone. It catches `InvalidOperationException` for the case where the run ends by itself between the timed wait and the kill.

Killing only works if the process we hold is Mono itself. In the plain case the started process is `sh`, and in the named case it is `unshare`, which probably execs `sh`. Whether that shell forks Mono or replaces itself with it depends on the shell and on the `&&` list. If it forks, killing the shell would orphan Mono, which still holds the error pipe open, so the read task would never finish. Prefixing the command with `exec` makes the shell hand its own process over to Mono in both forms. After `hostname` succeeds, `exec mono "..."` replaces the shell, so the process we kill is UOFF.exe under Mono. `exec` is plain POSIX shell and changes nothing about how the program sees its arguments, working folder or environment.

Another option would be to read the error output on a thread and keep the synchronous wait. Or I could switch to `BeginErrorReadLine` with an event handler. The task-based read is shorter, keeps the text as one string, and fits the existing `Assert.Equal("", ...)` unchanged. The event route would also mean joining lines and re-adding the newlines the program wrote, which could change what the empty-output check compares against.

After a timeout I still want the error output in the failure message, because that is usually what explains the hang. Once the process is killed, the pipe closes and the read task completes. Still, something UOFF.exe started could have inherited the pipe. So in that branch I wait for the read task only up to the limit and fall back to an empty text. On the normal path I take `error.Result` without a limit, which waits just as `ReadToEnd` did before, so a clean run is judged the same.

The order of the checks changes only in that the "did it finish" check moves ahead of the error-output check. First comes the "did it finish" check, now `Assert.True(exited, message)`. Then the empty error output, then the exit code. A run that crashes with an exception on standard error still fails on the error-output assertion first and shows that text.

Two examples. A normal run on "10.0.19045" that ends after a few seconds with no error output and exit code 0: before, `ReadToEnd` gives "", the wait returns true, and the exit code is 0. After, `WaitForExit(60000)` returns true, `error.Result` is "", and the exit code is 0, so the test passes the same way. A run that never ends: before, the test sits in `ReadToEnd` with no limit. After, `WaitForExit(60000)` returns false after 60 seconds, `Stop` kills Mono, and the assertion fails with "UOFF.exe did not finish within 60 s and was stopped. Error output: " followed by what it wrote.

A test of the helper itself would need an executable that hangs on purpose, and there is none next to UOFF.exe in the output folder. So I rely on the existing run tests in the job, settings and OS-version tests to pin down that a normal run still passes unchanged. The doc comment on `Run` gains a sentence that a run past the limit is stopped and fails. I also add a short comment on the `exec` prefix and on reading alongside the wait, since both look arbitrary without the reason.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Tests in this process share the working folder and the environment, so they run one at a time.
@@ -16,6 +17,9 @@
     class Client
     {
         public static readonly string Root = DefaultRoot();
+
+        /// <summary>How long a run of UOFF.exe may take before it counts as hung and is stopped.</summary>
+        private const int RunTimeoutMilliseconds = 60000;
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "uoff-" + Guid.NewGuid().ToString("N"));
 
@@ -54,10 +58,13 @@
         }
 
         /// <summary>Runs UOFF.exe under Mono here, on a Windows of the given version and, when
-        /// given, on a machine of that name.</summary>
+        /// given, on a machine of that name. A run that does not finish in time is stopped and
+        /// fails the test, with whatever it wrote to its error output.</summary>
         public void Run(string windowsVersion = "10.0.19045", string machineName = null)
         {
-            string mono = "mono \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UOFF.exe") + "\"";
+            // exec lets Mono take the place of the shell, so that stopping the started process
+            // stops UOFF.exe itself and does not leave it running with the error output open.
+            string mono = "exec mono \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UOFF.exe") + "\"";
             ProcessStartInfo start = machineName == null
                 ? new ProcessStartInfo("sh", "-c '" + mono + "'")
                 : new ProcessStartInfo("unshare", "-u sh -c 'hostname " + machineName + " && " + mono + "'");
@@ -68,8 +75,18 @@
             start.EnvironmentVariables["UOFF_WINDOWS_VERSION"] = windowsVersion;
             using (Process run = Process.Start(start))
             {
-                Assert.Equal("", run.StandardError.ReadToEnd());
-                Assert.True(run.WaitForExit(60000));
+                // The error output is read alongside the wait, since reading it to the end first
+                // would wait for the run to end and the timeout would never come into play.
+                Task<string> error = run.StandardError.ReadToEndAsync();
+                bool exited = run.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    Stop(run);
+                }
+                string errors = exited || error.Wait(RunTimeoutMilliseconds) ? error.Result : "";
+                Assert.True(exited, "UOFF.exe did not finish within " + RunTimeoutMilliseconds / 1000
+                    + " s and was stopped. Error output: " + errors);
+                Assert.Equal("", errors);
                 Assert.Equal(0, run.ExitCode);
             }
         }
@@ -89,5 +106,20 @@
         {
             return File.ReadAllLines(Path.Combine(Accounts, name + ".user"));
         }
+
+        /// <summary>Stops a run that hangs and waits until it is gone, so that it does not go on
+        /// working in this folder while the tests that follow run.</summary>
+        private static void Stop(Process run)
+        {
+            try
+            {
+                run.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the wait and the kill.
+            }
+            run.WaitForExit(RunTimeoutMilliseconds);
+        }
     }
 }
